When a reply goes out with attachments and one of the uploads fails, the conversation screen shows an error and then forgets the file. Some of those errors say "Please try again", but nothing is left to try again: the user has to find and pick the file once more, and it then goes out under a different reply.

A failed attachment should stay attached. After a send, the user should be able to retry the failed files against the same reply, keep them for the next reply, or remove them. Files already delivered must not be sent again.

The send handler parses the new reply's ID and then walks two pending lists, first the phone attachments and then the vault attachments. It awaits one upload per item and calls Clear on the list when its loop ends. The comment there says so openly: the list is cleared whatever the outcome of each upload. So a file the server never received is dropped from the page in exactly the same way as one that arrived.

The handler could not do better even if it wanted to, because ProcessPhoneAttachmentAsync and ProcessVaultAttachmentAsync both return a plain Task. Each has four failure exits: an incomplete response, a status other than OK, a missing file, and any other exception. All four show an alert and then return with nothing. Success simply runs off the end of the try block. To the caller, success and failure look the same, and that is the real cause.

What makes this more than an annoyance is that the reply itself has already been accepted. The upload needs nReplyID, so text and files cannot go out as one unit, and a failure leaves a reply on the server without its file. Picking the file again and sending it means writing another reply, so the attachment ends up under the wrong message. The right moment to repair it is while nReplyID is still in hand.

So the first step is to let both upload methods say how they ended. They become Task<bool>, with false on each of the four failure exits and true only after the status has been checked as OK. The existing alerts stay word for word, because they still tell the user why a particular file failed. Only the answer to the caller is new, and both methods are private, so the signature change stays inside the page.

The second step is to remove items one by one as they succeed, in place of clearing the list at the end. I considered collecting failures in a separate list and swapping it in afterwards, but that gives two sources of truth while the uploads run. If the pending list itself shrinks with each accepted file, its content is right at every point. The loop has to enumerate a copy, since removing from a list while a foreach runs over it throws; ToList is enough, as System.Linq is already in use here.

I keep the same list objects and call Remove and Clear on them without assigning new ones. The lists come from the attachments page and are handed back to it when the picker opens, so they are probably shared with it. The present code clears in place, and staying with in-place changes means that sharing behaves as it does now.

The third step is the question to the user. A yes or no dialog would be the smallest option, but it leaves a gap: a file that the server rejects every time would come back with each later reply until the user digs it out of the picker. Three outcomes are needed, so I use DisplayActionSheet from Xamarin.Forms with "Try Again", "Keep for Next Reply" and "Remove". Keeping is the cancel choice, so dismissing the sheet without deciding also keeps the files. Nothing is lost unless the user asks for it.

Take two phone files and one vault item, where the second phone file hits a connection failure. Today all three uploads are attempted, both lists are cleared, the badge is set from 0, and the failed file is gone after one alert. With the new behaviour the first phone file and the vault item leave their lists, the failed file remains, the badge is set from 1, and the sheet is titled "1 attachment could not be sent." Choosing "Try Again" uploads only that one file, with the same nReplyID.

When everything succeeds, with the same three files, each leaves its list, the failed count is 0 and the loop ends without a question. The user sees what they see today. When nothing is attached, the combined count is 0 at the start, so the loop body never runs and no phone cache is touched, which matches the two guarded blocks that stand there now.

The phone cache needs care. At present AttachmentFilePickerHelper.Clean() runs straight after the phone loop, even when some of those files failed. A kept phone file may well be read from that cache, so cleaning it would turn a retry into a missing-file error. I therefore clean only when there were phone attachments to begin with and none are pending any more. It also moves after the vault uploads, which should not matter to vault items, because they are sent by ID and no bytes are read from the device.

Reading a phone file a second time looks safe. The method calls GetStream on every attempt and sets Position to 0 before copying, so it works whether the attachment hands out a fresh stream or the same one again. I still want to check that no implementation closes its stream in between. If one does, the general catch reports it and returns false, so the file stays pending and is not lost.

One limit I accept is a lost answer. If the server stores the file but the response never completes, the page counts it as failed, and a retry may store it twice. The client cannot tell these cases apart, and preventing it would need support on the server. Since the retry is always the user's decision and never automatic, I think this is tolerable, and a duplicate is easier to live with than a file that silently never arrived.

The whole exchange belongs before the send sound and the first-page reload. A file that goes through on the second attempt is then already on the server when the thread is fetched, so one reload is enough. The cost is that the reply shows up only after the user has answered the sheet, which seems fair while its attachments are still unsettled. The send handler shrinks to a single awaited call, and the outer catch and finally keep covering it. Several comments also become false or incomplete, namely those on the pending list, the send handler and the two upload methods, and they have to say what now happens to a failure.

A test should pin down the contents of the lists after each outcome. With a mix of successes and failures, only the failures remain; after "Try Again", the delivered files are not posted a second time and the reply ID is unchanged; after "Remove", both lists are empty and the cache is cleaned if phone files were involved; after keeping or dismissing, the failures are still there and the cache is untouched while a phone file is among them. It should also cover a failed vault item alongside phone files that all succeed, because then the cache is cleaned although something is still pending.

@@ -6,6 +6,8 @@
  * a reply, confirming a manual refresh, or accepting a new-message prompt resets the paging
  * parameters and reloads the first page. The parent ConversationsPage is told which thread was
  * just viewed, or that it needs a refresh, through JustViewedThreadID and NeedRefresh.
+ * An attachment whose upload fails stays pending, and the user chooses whether to retry it
+ * against the same reply, keep it for the next reply or remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         private ConversationsPage _parentPage;
         /// <summary>
         /// Attachments picked on the device and waiting to be uploaded with the next reply;
-        /// replaced by Page_OnPassAttachments and cleared after sending.
+        /// replaced by Page_OnPassAttachments. Each one leaves the list once the server has
+        /// accepted it, so after a send at most the failed uploads are left here.
         /// </summary>
         private List<PhoneAttachment> _phoneAttachments = new List<PhoneAttachment>();
         private List<TPVaultItem> _vaultAttachments = new List<TPVaultItem>();
@@ -440,8 +443,9 @@
 
         /// <summary>
         /// Sends the typed text as a reply and then uploads every pending attachment against the
-        /// reply ID the server returns. The button is disabled while this runs and re-enabled in
-        /// finally on every path.
+        /// reply ID the server returns; uploads that fail are offered for a retry against that
+        /// same reply. The button is disabled while this runs and re-enabled in finally on every
+        /// path.
         /// </summary>
         private async void ChatBoxSendButton_OnTappedAsync(object sender, EventArgs e)
         {
@@ -516,31 +520,9 @@
                     // it.
                     var nReplyID = int.Parse(response.Content);
 
-                    // Attachments are uploaded one at a time after the reply exists, because each
-                    // upload needs nReplyID; a failed upload shows its own alert and the loop goes
-                    // on with the next one.
-                    if (_phoneAttachments.Count > 0)
-                    {
-                        foreach (var att in _phoneAttachments)
-                        {
-                            await ProcessPhoneAttachmentAsync(_threadID, nReplyID, att);
-                        }
-                        // The pending list is cleared after the loop whatever the outcome of each
-                        // upload, and the badge is recomputed from both lists.
-                        _phoneAttachments.Clear();
-                        AttachmentFilePickerHelper.Clean(); //Clean the phone cache
-                        SetAttachmentBadgeCount(_phoneAttachments.Count + _vaultAttachments.Count);
-                    }
-
-                    if (_vaultAttachments.Count > 0)
-                    {
-                        foreach (var att in _vaultAttachments)
-                        {
-                            await ProcessVaultAttachmentAsync(_threadID, nReplyID, att);
-                        }
-                        _vaultAttachments.Clear();
-                        SetAttachmentBadgeCount(_phoneAttachments.Count + _vaultAttachments.Count);
-                    }
+                    // The uploads come after the reply exists, because each one needs nReplyID;
+                    // whatever fails is settled with the user before the thread is reloaded.
+                    await SendPendingAttachmentsAsync(nReplyID);
 
                     //Play Send Sound
                     SoundHelper.PlayMessageSentSound();
@@ -778,11 +760,94 @@
             return newThreadList;
         }
         /// <summary>
+        /// Uploads every pending attachment against a reply that already exists. Whatever fails
+        /// stays pending, and the user decides whether to try it again, keep it for the next reply
+        /// or remove it.
+        /// </summary>
+        private async Task SendPendingAttachmentsAsync(int nReplyID)
+        {
+            const string sTryAgain = "Try Again";
+            const string sKeep = "Keep for Next Reply";
+            const string sRemove = "Remove";
+
+            var hadPhoneAttachments = _phoneAttachments.Count > 0;
+
+            while (_phoneAttachments.Count + _vaultAttachments.Count > 0)
+            {
+                await UploadPendingPhoneAttachmentsAsync(nReplyID);
+                await UploadPendingVaultAttachmentsAsync(nReplyID);
+
+                // Sent items have left the lists, so what remains is exactly what failed.
+                var nFailed = _phoneAttachments.Count + _vaultAttachments.Count;
+                SetAttachmentBadgeCount(nFailed);
+                if (nFailed == 0)
+                    break;
+
+                var sTitle = nFailed == 1
+                    ? "1 attachment could not be sent."
+                    : $"{nFailed} attachments could not be sent.";
+                var choice = await DisplayActionSheet(sTitle, sKeep, sRemove, sTryAgain);
+
+                if (choice == sTryAgain)
+                    continue;
+
+                if (choice == sRemove)
+                {
+                    _phoneAttachments.Clear();
+                    _vaultAttachments.Clear();
+                    SetAttachmentBadgeCount(0);
+                }
+
+                // Any other answer, including dismissing the sheet, keeps the failed items pending
+                // so nothing is lost without the user asking for it.
+                break;
+            }
+
+            // A phone attachment that is still pending may need its cached file for a later
+            // upload, so the phone cache is cleaned only once none are left.
+            if (hadPhoneAttachments && _phoneAttachments.Count == 0)
+            {
+                AttachmentFilePickerHelper.Clean(); //Clean the phone cache
+            }
+        }
+
+        /// <summary>
+        /// Uploads the pending device files one at a time and drops each one from the pending list
+        /// as soon as the server has accepted it; a failed upload shows its own alert and the loop
+        /// goes on with the next one.
+        /// </summary>
+        private async Task UploadPendingPhoneAttachmentsAsync(int nReplyID)
+        {
+            // A copy is enumerated because sent items are removed from the list itself.
+            foreach (var att in _phoneAttachments.ToList())
+            {
+                if (await ProcessPhoneAttachmentAsync(_threadID, nReplyID, att))
+                {
+                    _phoneAttachments.Remove(att);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the pending vault items.
+        /// </summary>
+        private async Task UploadPendingVaultAttachmentsAsync(int nReplyID)
+        {
+            foreach (var att in _vaultAttachments.ToList())
+            {
+                if (await ProcessVaultAttachmentAsync(_threadID, nReplyID, att))
+                {
+                    _vaultAttachments.Remove(att);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uploads one device file as raw bytes tied to the thread and reply, behind a loading
-        /// dialog; every outcome is reported to the user instead of being thrown, so the caller's
-        /// loop goes on.
-        /// </summary>
-        private async Task ProcessPhoneAttachmentAsync(int nThreadID, int nReplyID, PhoneAttachment att)
+        /// dialog. Returns true only when the server accepted the file; every failure is reported
+        /// to the user and returned as false instead of being thrown, so the caller's loop goes on.
+        /// </summary>
+        private async Task<bool> ProcessPhoneAttachmentAsync(int nThreadID, int nReplyID, PhoneAttachment att)
         {
             Acr.UserDialogs.IProgressDialog dlgSending = null;
             try
@@ -810,7 +875,7 @@
                         "Attachment Error",
                         "Error while uploading attachment to server. Please try again.",
                         "OK");
-                    return;
+                    return false;
                 }
 
                 // A transport failure and a non-OK status get different messages: the first
@@ -822,8 +887,10 @@
                         "Attachment Error",
                         "Server was unable to process the attachment.",
                         "OK");
-                    return;
-                }
+                    return false;
+                }
+
+                return true;
             }
             catch (System.IO.FileNotFoundException ex)
             {
@@ -833,7 +900,7 @@
                     "Attachment Error",
                     "Error retrieving file. Please make sure your device has available storage space.",
                     "OK");
-                return;
+                return false;
             }
             catch (Exception ex)
             {
@@ -843,7 +910,7 @@
                     "Attachment Error",
                     "Error while processing attachment.",
                     "OK");
-                return;
+                return false;
             }
             finally
             {
@@ -856,9 +923,10 @@
 
         /// <summary>
         /// Attaches a vault item by sending only its ID with the thread and reply IDs; no file
-        /// bytes are uploaded from the device.
-        /// </summary>
-        private async Task ProcessVaultAttachmentAsync(int nThreadID, int nReplyID, TPVaultItem att)
+        /// bytes are uploaded from the device. Returns true only when the server accepted the
+        /// item; failures are reported to the user and returned as false.
+        /// </summary>
+        private async Task<bool> ProcessVaultAttachmentAsync(int nThreadID, int nReplyID, TPVaultItem att)
         {
             Acr.UserDialogs.IProgressDialog dlgSending = null;
             try
@@ -881,7 +949,7 @@
                         "Attachment Error",
                         "Error while uploading attachment to server. Please try again.",
                         "OK");
-                    return;
+                    return false;
                 }
 
                 if (response.StatusCode != HttpStatusCode.OK)
@@ -891,8 +959,10 @@
                         "Attachment Error",
                         "Server was unable to process the attachment.",
                         "OK");
-                    return;
-                }
+                    return false;
+                }
+
+                return true;
             }
             catch (System.IO.FileNotFoundException ex)
             {
@@ -902,7 +972,7 @@
                     "Attachment Error",
                     "Error retrieving file. Please make sure your device has available storage space.",
                     "OK");
-                return;
+                return false;
             }
             catch (Exception ex)
             {
@@ -912,7 +982,7 @@
                     "Attachment Error",
                     "Error while processing photo attachment.",
                     "OK");
-                return;
+                return false;
             }
             finally
             {
